Forcing one graphic's alpha while keeping its red, green and blue is spelled out channel by channel in two places in the end-of-session overlay. Have that rule stated only once, so the two cannot drift apart, with the fade looking exactly as it does today.

Two loops over uiGraphics need the same small operation: keep a graphic's red, green and blue and replace its alpha. One does it when the alpha has gone past targetAlphas[i], the other when every graphic gets the same value. Both rebuild the whole colour through new Color, reading uiGraphics[i].color three times just to hand the channels back unchanged. Only the last argument differs, yet it sits at the end of five lines, so the intent is easy to miss and a slip in one copy would tint a graphic in one path only.

I want a single private helper that takes a Graphic and an alpha. Color is a struct, so the helper can copy the graphic's colour, set a on the copy and assign it back; the other channels never need to be mentioned. It uses no instance state, so it can be static. I considered folding the overshoot check into a Mathf.Min as well, but that reshapes how the fade step is computed, which is a separate matter from the repeated colour rebuild. The comparison with targetAlphas[i] therefore stays as it is, strict greater-than included.

Take a graphic at (1, 0.5, 0.2, 0.83) with a target of 0.8. Today the check passes and the rebuilt colour is (1, 0.5, 0.2, 0.8); the helper copies the same colour, sets a to 0.8 and assigns the same result. At an alpha of exactly 0.8 the check fails both before and after, so nothing is written there. In the other loop, a value of 0 turns (1, 0.5, 0.2, 0.4) into (1, 0.5, 0.2, 0) either way. Each rebuild still assigns the colour once per graphic, on top of the fade step's own assignment in Update.

HUDGameOver and HUDStageClear only override Enable, Disable and SubscribeLifetimeEvents, so a private helper in the base does not affect them. A test worth having uses a graphic with three distinct colour channels and checks that they survive both the clamp to the target and the reset to a common value, while the alpha lands exactly on the requested number.

@@ -86,11 +86,7 @@
 
                 if (uiGraphics[i].color.a > targetAlphas[i])
                 {
-                    uiGraphics[i].color = new Color(
-                        uiGraphics[i].color.r,
-                        uiGraphics[i].color.g,
-                        uiGraphics[i].color.b,
-                        targetAlphas[i]);
+                    ApplyAlpha(uiGraphics[i], targetAlphas[i]);
                 }
             }
         }
@@ -99,12 +95,15 @@
         {
             for (int i = 0; i < uiGraphics.Length; i++)
             {
-                uiGraphics[i].color = new Color(
-                    uiGraphics[i].color.r,
-                    uiGraphics[i].color.g,
-                    uiGraphics[i].color.b,
-                    value);
+                ApplyAlpha(uiGraphics[i], value);
             }
+        }
+
+        private static void ApplyAlpha(Graphic graphic, float alpha)
+        {
+            Color color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
         }
 
         private void SetGraphicVisibility(bool value)
